A saved query view keeps no usable answer to "has its layout been altered?", and offers no way to drop an altered layout. Screens that let people rearrange a view must keep their own copy to undo it. The view itself should report whether its layout differs from the one tracked as original, notify listeners when the layout changes, and restore that original on request, leaving its other values alone.

The Layout setter already hands the old value to the tracker through RecordOriginalValue before it overwrites _layout, and then announces "Layout". So the information needed to undo a rearranged layout is probably already held by the entity, but nothing on the view reads it back. A screen that wants a discard action has to dig in the tracker by string key, or keep a second copy of the layout beside the view. The need is for a question and an action on the view itself.

I put the question next to Layout as a read-only property, HasLayoutChanges, and the action in a method, DiscardLayoutChanges. The property could simply ask whether the tracker has an entry under "Layout", but the setter shows nothing that removes that entry when the user brings the old layout back by hand. Comparing the recorded value with _layout gives the right answer then too. The method assigns through the Layout setter instead of writing the field, so listeners hear about the restored layout like any other change.

Take a tracked view whose layout is "A". Today, assigning "B" passes "A" to the tracker and raises a notification for "Layout" only. With the new members, HasLayoutChanges then reads true, and DiscardLayoutChanges sets Layout back to "A", after which it reads false. If "C" follows "B" before the discard, the result should still be "A", provided RecordOriginalValue keeps the first value it gets for a key; that is probably so, but I have to check it in the tracker.

A view with nothing recorded reports false and the discard does nothing. That probably covers the view CommonFacade creates and fills with a layout and a name, since a new object has no earlier layout to return to. A null original is a real original: going from null to "A" counts as a change, and discarding returns null, because the cast lets null through. The entity's state is not wound back. Other properties may have changed as well, so a view that was marked modified probably stays that way and saves the same layout again, which is harmless.

Bound screens need to know when the answer may have changed, so the setter raises a second notification, for HasLayoutChanges, after the one for "Layout". I send it through OnNavigationPropertyChanged because a derived value should not touch the entity's state. Existing listeners will see that extra event. If the tracker forgets its originals after a save, the property turns false without an event, so a screen should read it again then. The property carries no DataMember, which keeps the serialized shape as it is. A test should pin down "A" to "B" to "C" and back, a manual return to "A", a null original, an untracked view, and that another changed property such as Nombre survives the discard.

@@ -153,10 +153,26 @@
 					ChangeTracker.RecordOriginalValue("Layout", _layout);
 					_layout = value;
 					OnPropertyChanged("Layout");
+					// Derived from Layout, so it is announced without touching the entity state.
+					OnNavigationPropertyChanged("HasLayoutChanges");
 				}
 			}
 		}
 		private string _layout;
+	
+		/// <summary>
+		/// True while Layout differs from the original value held by the tracker; false when no
+		/// original is recorded. Bringing the original layout back by hand makes it false again.
+		/// It carries no DataMember, so it is not serialized.
+		/// </summary>
+		public bool HasLayoutChanges
+		{
+			get
+			{
+				return ChangeTracker.OriginalValues.ContainsKey("Layout")
+					&& (string) ChangeTracker.OriginalValues["Layout"] != _layout;
+			}
+		}
 	
 		[DataMember]
 		public long IDConsultaSQL
@@ -627,6 +643,20 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// Puts back the layout the tracker holds as original and leaves every other property as
+		/// it is. Does nothing when the layout has no recorded change. The entity state is not
+		/// wound back, since other properties may have changed too.
+		/// </summary>
+		public void DiscardLayoutChanges()
+		{
+			if (HasLayoutChanges)
+			{
+				// Goes through the Layout setter, so listeners are told about the restored value.
+				Layout = (string) ChangeTracker.OriginalValues["Layout"];
+			}
+		}
+
 		public void Validate()
 		{
 			// Writing the trimmed name back goes through the Nombre setter, so a name that changes
